While a child drags a piece over the board in the first square puzzle level, nothing shows where it will land. The cell is chosen from the piece's own position, not from the finger or cursor, so the result is only known after letting go, and a near miss looks like a random refusal. During a drag, tint the cell that would take the piece if it were released now. Show no tint when no cell would take it, and clear it on release. Where pieces land or return must stay exactly as it is.

During a drag the present code does one visible thing: it turns the cursor into the parent's space and sets the piece's anchored position to `cpos+dir`. The question of which cell the piece belongs to is not asked until the button goes up. Only then is the piece's position projected to the screen and a ray cast with mask 2048. A hit snaps the piece onto that cell, and a miss calls `CtrlBack`.

That leaves the player guessing, and the guess is harder than it looks. The test uses `mSelect.position`, not the cursor, and the two differ by `dir` for the whole drag. A child who holds a piece by one end may have a finger right over a cell while the piece's own position is over its neighbour, or over none. The game could work out the answer in every held frame and simply does not do so before the release.

Take a cursor that gives `cpos` = (-300, 40, 0) with `dir` = (10, -5, 0). Under the present lines the piece goes to (-290, 35, 0) and nothing else happens on screen. If that position lies over a cell, the release snaps the piece there. Under the new lines the piece goes to the same (-290, 35, 0), and the cell behind that point is tinted in the same frame. The release then snaps it to that same cell.

Now let the cursor move on until the piece's position is past the last cell, while part of the piece still overlaps the board. Today this looks just like a good placement until the piece goes back. With the new lines the ray finds nothing, the lookup gives null, and the tint disappears while the piece is still held. The player can correct the position before letting go.

The tint is only worth having if it never disagrees with the drop. I could copy the projection and the raycast into the drag branch, but then two copies of one rule could drift apart. I prefer to move the test into `FindDropCell` and have both the drag and the release call it. It keeps the same projection, the same zeroed depth, the same 1000 distance and the same mask, so a release gives the result it gives now. The piece is not moved again on the release frame, because the move happens only while the button is held, so the last tinted cell and the receiving cell come from the same position.

Highlighting the cell under the cursor would be simpler to explain but wrong, for the reason above: it would promise a cell the release does not use. Colouring the cells themselves is another route, but it would need a graphic on each cell and a record of which one is lit. One shared mark that is moved to the current cell needs neither. It takes its size and world position from the cell it is given, so it carries no layout numbers of its own.

Drawing order matters, because the piece normally lies right on top of the cell in question. A mark drawn behind the pieces would be mostly hidden at the moment it is useful. I therefore create it after `shapePar` under the same parent, which puts it above the pieces, and give it an alpha of 0.45 so the piece still shows through. It takes the background's layer, since the camera that draws the background should then draw the mark too. An `Image` without a sprite draws a plain coloured rectangle, so no new art is needed. Whether the yellow reads well against the board art still has to be checked by eye.

The mark has no collider, so it cannot be hit by the physics ray that looks for cells. It starts inactive and is hidden as soon as a held piece is released, before the piece is snapped or sent back, so it is already gone when `Check` runs. A press and release with no held frame in between never shows it, which is fine because the piece has not moved.

The tint says which cell the piece would snap to, not whether the piece fits there. What `Check` decides afterwards belongs to the piece, and I do not want to guess it during the drag. The cost is one more raycast per held frame, which is small. The level is still started with a plain `Init()` call, and that needs no new argument.

A test should hold a piece over a known cell and expect the mark to be active at that cell's position, then release and expect the piece at that cell with the mark inactive. A second case should drag from a cell to empty space and expect the mark to vanish before the release, with the piece then sent back. A third should grab a piece well off its centre, so that cursor and piece lie over different cells, and expect the piece's cell to be the marked one.

@@ -36,6 +36,15 @@
 	/// </summary>
 	private Vector3 dir = Vector3.zero;
 	private Vector3 dtdir = Vector3.zero;
+	/// <summary>
+	/// Tinted square laid over the cell that would take the dragged piece; hidden while no piece is
+	/// dragged or the piece is over no cell.
+	/// </summary>
+	private Image dropMark{get;set;}
+	/// <summary>
+	/// Partly transparent, so the piece under the mark still shows through.
+	/// </summary>
+	private static readonly Color dropMarkColor = new Color(1f,0.9f,0.3f,0.45f);
 	#endregion
 
 	#region Init
@@ -86,6 +95,15 @@
 		UguiMaker.InitGameObj(shapePar.gameObject,transform,"shapePar",new Vector3(800f,0,0f),Vector3.one);
 		SPShapeCtrl spc = shapePar.gameObject.AddComponent<SPShapeCtrl>();
 		spc.Init(4,4);
+
+		// Made after shapePar so that it is drawn over the pieces; behind them the dragged piece
+		// would hide it.
+		GameObject mark = UguiMaker.newGameObject("dropMark",transform);
+		UguiMaker.InitGameObj(mark,transform,"dropMark",Vector3.zero,Vector3.one);
+		mark.layer = bg.gameObject.layer;
+		dropMark = mark.AddComponent<Image>();
+		dropMark.color = dropMarkColor;
+		mark.SetActive(false);
 
 
 		yield return new WaitForSeconds(0.8f);
@@ -170,19 +188,18 @@
 				Vector3 cpos = mSelect.parent.InverseTransformPoint (wpos);
 				cpos.z = 0;
 				mSelect.anchoredPosition3D = cpos+dir;
+				// The release uses the same lookup, so the marked cell is the one that takes the
+				// piece.
+				ShowDropMark(FindDropCell(mSelect));
 			}
 		}
 		if(Input.GetMouseButtonUp(0)){
 			if(mSelect!=null){
-				// On release the piece's own position, not the cursor, is projected and tested
-				// against the cells.
-				Vector3 rectW = Camera.main.WorldToScreenPoint(mSelect.position);
-				rectW.z = 0;
-				Ray ray = Camera.main.ScreenPointToRay(rectW);
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit,1000f,2048)){
+				// The mark ends with the drag, whether the piece lands or goes back.
+				ShowDropMark(null);
+				RectTransform rt = FindDropCell(mSelect);
+				if(rt!=null){
 					//check pos
-					RectTransform rt = hit.transform.GetComponent<RectTransform>();
 					// The cell's world position, turned into shapePar's local space, becomes the
 					// piece's anchored position.
 					Vector3 target = shapePar.transform.InverseTransformPoint(rt.position);
@@ -201,6 +218,35 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the cell that would take the piece if it were released where it is now, or null if
+	/// it is over no cell.
+	/// </summary>
+	RectTransform FindDropCell(RectTransform piece){
+		// The piece's own position, not the cursor, is projected and tested against the cells.
+		Vector3 rectW = Camera.main.WorldToScreenPoint(piece.position);
+		rectW.z = 0;
+		Ray ray = Camera.main.ScreenPointToRay(rectW);
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit,1000f,2048)){
+			return hit.transform.GetComponent<RectTransform>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lays the mark over the given cell, or hides it when cell is null.
+	/// </summary>
+	void ShowDropMark(RectTransform cell){
+		if(cell==null){
+			dropMark.gameObject.SetActive(false);
+			return;
+		}
+		dropMark.rectTransform.sizeDelta = cell.sizeDelta;
+		dropMark.rectTransform.position = cell.position;
+		dropMark.gameObject.SetActive(true);
+	}
 
 	Vector3 CalculatePos(Vector3 mousePos,RectTransform rt){
 		Vector3 o = Vector3.zero;
